When a CautionsVM is built, the caution it is given stays a separate object that is never one of the five levels the picker offers. A list bound to the available levels therefore shows no current choice until the caller swaps in the matching entry by hand. The picker also has no way to mark which level is current. Any caution assigned to the model should resolve to the offered entry with the same level, and each offered level should report whether it is the current one, so the picker always shows the right selection.

Today the parameterised constructor stores the owner, sets Caution to whatever CautionVM it receives, and only afterwards fills AvailableCautions with five fresh instances for levels 0 to 4. The instance passed in is a different object from every entry in that collection. The one caller I know of works around this. It builds the model with new CautionVM(level) and then at once assigns Cautions.AvailableCautions[level] to Caution, so that a list's selected item can match by reference. The model itself does not enforce that link. Any other assignment of a freshly built CautionVM leaves Caution pointing at an object the picker does not offer.

The second gap is that a CautionVM knows only its CautionLevel. Nothing on it tells a template whether it is the current pick, so the picker cannot highlight the active level on its own.

I want the resolution to sit on the dependency property, not in the constructor alone. A CoerceValueCallback on CautionProperty runs on every SetValue. It can map any incoming CautionVM onto the entry of AvailableCautions with the same CautionLevel. Patching only the constructor would still let a later assignment of new CautionVM(3) slip through as a detached object. Coercion covers the constructor and every later setter in one place.

I considered a separate select command for the picker items, but MvvmCommand is disposable. The owner only disposes CautionPickerCommand when it is done, so a second command would never be released. Selection already flows through Caution, and the existing changed callback already closes the picker and flags the save, so no new command is needed.

For coercion to find anything at construction, AvailableCautions has to exist before Caution is assigned. I move the five Add calls to just after _callDetailsVM is stored and ahead of this.Caution = caution. The owner is still stored first, as the class comment requires. I take the old block out of the end of the constructor so the list is built only once. The picker is still closed at that point, so the constructor's assignment still flags no save.

The lookup lives in a small private method, FindAvailableCaution. It returns null when AvailableCautions is null, which happens with the parameterless constructor, or when no entry has the level. The coercion then falls back to the value as given. A null caution stays null, and a level outside 0 to 4 keeps the passed instance, exactly as today.

CautionVM gains an IsSelected dependency property that defaults to false. The Caution changed callback clears it on e.OldValue and sets it on e.NewValue before it looks at the picker state. That way the mark moves whether or not the picker is open. Because the callback only runs on a real change, old and new are never the same object, so the clear and the set cannot undo each other. An unoffered instance that is kept as given also gets IsSelected set to true. That is harmless and keeps the flag consistent with Caution.

Here is the first example. The caller builds the model with new CautionVM(2). Today Caution is a detached level-2 object and AvailableCautions.Contains(Caution) is false. The caller's follow-up assignment of AvailableCautions[2] then fires the callback, with the picker closed, so nothing is flagged. Under the new lines, the coercion returns AvailableCautions[2] inside the constructor and that entry's IsSelected becomes true. The caller's follow-up assignment passes the very same reference, so no callback runs. The end state is the same object, with no save flagged, but now it is also marked. The caller's later read of Cautions.Caution.CautionLevel still yields 2.

In the second example the picker is open and Caution holds AvailableCautions[2]. Someone assigns new CautionVM(3). Today Caution becomes a detached object, the picker closes and RequiresSave is set. Under the new lines Caution becomes AvailableCautions[3], IsSelected moves from the level-2 entry to the level-3 entry, the picker closes and RequiresSave is set.

One behaviour shifts, and I accept it. Assigning a new instance whose level equals the current one now coerces to the same reference, so the callback no longer fires. With the picker open, that assignment no longer closes it or flags a save. Picks made through the picker already hand over the offered instances, so picking the current level already changed nothing there. Only a code path that builds throwaway objects of the same level would notice, and treating an unchanged level as no change is the point of the task.

What stays the same: ShowCautionPicker and its toggle command, the CanExecute delegate on _lineModel.State, the CautionComment callback, and the five levels themselves. The dispose path the owner uses touches only CautionPickerCommand, so it is unaffected. I update the class header, the Caution summary and the constructor comments so they describe the coercion and the new mark, and I give IsSelected its own summary.

A test should build a CautionsVM with new CautionVM(2) and check that Caution is reference-equal to AvailableCautions[2]. It should check that only that entry reports IsSelected, and that the owner's RequiresSave stays false. It should then open the picker and assign new CautionVM(4), and check that Caution is AvailableCautions[4], that the selection mark has moved, that the picker is closed and that a save is flagged. A last case should assign a level of 7 and check that the given instance is kept and marked while the previous entry is cleared.

@@ -3,7 +3,9 @@
  * whether the picker is open, and the five selectable caution levels. Changing the caution while
  * the picker is open closes the picker, and changing the comment marks the owning CallDetailsVM as
  * needing a save. The constructor must store that owner before it sets the bound values, because
- * both change callbacks write to it. CautionVM carries a single integer level.
+ * both change callbacks write to it. CautionVM carries a single integer level and a flag that marks
+ * it as the current pick. Every caution assigned is resolved onto the offered instance with the same
+ * level, so the picker's list and the chosen caution always share one object.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -14,18 +16,43 @@
   public class CautionsVM : ViewModelBase
   {
     /// <summary>
-    /// The callback runs only when the value actually changes. A pick made while the picker is open
-    /// closes it and flags a save. A change made while the picker is closed flags nothing.
+    /// Every assigned value is first coerced onto the offered instance with the same level, so a
+    /// caution built elsewhere resolves to the matching entry of AvailableCautions. A null value, or a
+    /// level that is not offered, is kept as given.
+    /// The callback runs only when the value actually changes. It first moves the selection mark from
+    /// the previous caution to the new one, whether or not the picker is open. A pick made while the
+    /// picker is open then closes it and flags a save. A change made while the picker is closed flags
+    /// nothing.
     /// </summary>
     public static readonly DependencyProperty CautionProperty = DependencyProperty.Register("Caution", typeof(CautionVM), typeof(CautionsVM), new PropertyMetadata(null, new PropertyChangedCallback((s, e) =>
     {
       var vm = (CautionsVM)s;
+      var oldCaution = e.OldValue as CautionVM;
+      if(oldCaution != null)
+      {
+        oldCaution.IsSelected = false;
+      }
+      var newCaution = e.NewValue as CautionVM;
+      if(newCaution != null)
+      {
+        newCaution.IsSelected = true;
+      }
       if(vm != null &&
         vm.ShowCautionPicker)
       {
         vm.ShowCautionPicker = false;
         vm._callDetailsVM.RequiresSave = true;
       }
+    }), new CoerceValueCallback((s, value) =>
+    {
+      var vm = (CautionsVM)s;
+      var caution = value as CautionVM;
+      if(vm == null || caution == null)
+      {
+        return value;
+      }
+      var match = vm.FindAvailableCaution(caution.CautionLevel);
+      return match ?? caution;
     })));
     public CautionVM Caution
     {
@@ -76,6 +103,27 @@
     CallDetailsVM _callDetailsVM;
     LineModel _lineModel;
 
+    /// <summary>
+    /// Returns the offered caution with the given level, or null when no list is offered yet or none
+    /// of its entries carries that level.
+    /// </summary>
+    CautionVM FindAvailableCaution(int cautionLevel)
+    {
+      var available = AvailableCautions;
+      if(available == null)
+      {
+        return null;
+      }
+      foreach(var candidate in available)
+      {
+        if(candidate != null && candidate.CautionLevel == cautionLevel)
+        {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
     public CautionsVM()
     {
     }
@@ -84,8 +132,18 @@
     {
       // Assigned first because the Caution and CautionComment callbacks below read this field.
       this._callDetailsVM = callDetailsVM;
+
+      // Offers levels 0 to 4 as five new instances, one per level. Built before Caution is set so
+      // that the given caution is coerced onto the offered instance with the same level.
+      AvailableCautions = new ObservableCollection<CautionVM>();
+      AvailableCautions.Add(new CautionVM(0));
+      AvailableCautions.Add(new CautionVM(1));
+      AvailableCautions.Add(new CautionVM(2));
+      AvailableCautions.Add(new CautionVM(3));
+      AvailableCautions.Add(new CautionVM(4));
+
       // The picker is still closed by default at this point, so this assignment does not flag a
-      // save.
+      // save. It does mark the resolved instance as selected.
       this.Caution = caution;
       this.CautionComment = cautionComment;
       this._lineModel = lineModel;
@@ -105,14 +163,6 @@
         }
         return ret;
       });
-
-      // Offers levels 0 to 4 as five new instances, one per level.
-      AvailableCautions = new ObservableCollection<CautionVM>();
-      AvailableCautions.Add(new CautionVM(0));
-      AvailableCautions.Add(new CautionVM(1));
-      AvailableCautions.Add(new CautionVM(2));
-      AvailableCautions.Add(new CautionVM(3));
-      AvailableCautions.Add(new CautionVM(4));
     }
   }
 
@@ -127,6 +177,17 @@
 
 
 
+    /// <summary>
+    /// True while this instance is the Caution of the CautionsVM that offers it, so the picker can mark
+    /// the current level. The owning CautionsVM keeps it in step with its Caution.
+    /// </summary>
+    public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(CautionVM), new PropertyMetadata(false));
+    public bool IsSelected
+    {
+      get { return (bool)this.GetValue(IsSelectedProperty); }
+      set { this.SetValue(IsSelectedProperty, value); }
+    }
+
     public CautionVM()
     {
     }
